Scene objects built by SceneKit do not match what the engine loads from a scene. Private fields marked SerializeField stay empty, so Awake can fail on them. Public fields marked NonSerialized, or readonly ones, get filled even though a scene never holds them. Only the fields the engine would serialize should be filled.

Fill walks the component's own types up to the engine base classes. At each level it asks for public, declared, instance fields only. Every such field that is null, a dead engine object, or an array with null slots gets something made for it if its type is one Make handles. That treats "public" as if it meant "serialized", but the engine's rule is different. A field is saved in a scene when it is public or carries SerializeField. It is left out when it is marked NonSerialized, readonly or static.

So two things go wrong. A private [SerializeField] AudioClip named clip is never seen by Fill, stays null, and any Awake that plays or reads it throws. Under the engine it would arrive filled. The other way round, a public [NonSerialized] GameObject named target currently gets a child object called "target" made for it. A component that sets that field itself in Awake, or checks it for null to decide whether to do so, then sees a value the engine would never have put there.

I want one predicate that states the engine's rule, and I want Fill to apply it. Adding SerializeField handling inline in the foreach would also work, but a small named check keeps the loop readable and puts the rule in one place. The lookup must add BindingFlags.NonPublic, and the predicate then drops what the engine ignores. FieldInfo.IsNotSerialized covers NonSerialized, and IsInitOnly covers readonly. Static fields are already excluded because the lookup asks for Instance only. SerializeField is checked with IsDefined without inheritance, since it is never inherited on fields.

Private fields on a base class are still reached, because the loop asks each type in the chain for its DeclaredOnly fields. Backing fields of auto-properties are private and have no SerializeField unless it is written as [field: SerializeField], so they stay skipped, as the engine does. Callers that rely on public fields being filled keep that behaviour, unless the field is NonSerialized or readonly. A test should pin down both sides. A private [SerializeField] AudioClip should come back as a blank clip named after the field, and a public [NonSerialized] GameObject should stay null.

@@ -40,8 +40,10 @@
 		{
 			if (t == typeof(MonoBehaviour) || t == typeof(Behaviour) || t == typeof(Component))
 				break;
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
+				if (!IsSerialized(f))
+					continue;
 				object current = f.GetValue(c);
 				if (current is Array array)
 				{
@@ -80,4 +82,15 @@
 			return Build(type, name, parent, depth + 1);
 		return null;
 	}
+
+	/// <summary>
+	/// Whether the engine would hold a value for this field in a scene file: public or marked
+	/// SerializeField, and neither NonSerialized nor readonly.
+	/// </summary>
+	private static bool IsSerialized(FieldInfo f)
+	{
+		if (f.IsNotSerialized || f.IsInitOnly)
+			return false;
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+	}
 }
